A stop command always takes its start time from the job's first assignment. When a job has several assignments starting at different times, the second vehicle is told the first one's time, and a job with no assignment yet cannot be sent as a stop at all. Let the caller state the start time when building the command, for a device or for a route. Local times should be converted to UTC, and any other time read as UTC. Reject a stated time that the seconds count cannot hold. Commands built without a stated time must come out as they do today.

The command carries one start time in two forms, a count of seconds from 1989-12-31 00:00 UTC and a sentence named UTC. Both come from dtStart, and dtStart is read from job.Assignments[0].StartTime. The constructor receives a route and a job and nothing else, so whoever builds the command has no say in which time goes out. The comment beside that line admits it: there must be at least one assignment, and only the first is used.

That is a poor fit for what the command does. The route identifies one receiver, while the time belongs to whichever assignment happens to be first in the job. Take a job whose first assignment starts at 1990-01-01 00:00 UTC and whose second starts at 04:00 the same day. Today the device serving the second assignment gets 86400 in the seconds sentence, the same as the first, although its own start is worth 100800. Nothing fails; the driver simply has the wrong time. A job with an empty assignment list is worse off, because indexing element zero most likely throws and no command comes out.

I want the caller to be able to pass the time. The obvious alternative is an assignment index, but that still leaves an unassigned job without a stop, and it ties the caller to the order of the list. Matching the assignment to the device is tempting too, yet a route need not be a direct device route, and I would have to rely on assignment members that this class does not use. A plain DateTime covers the second assignment, the unassigned job and a start that has been moved but not saved, and it asks nothing new of Job.

So each of the two existing constructors gets a counterpart with a third argument, dtStart. The device form still only builds its direct route and hands over to the route form. Both route forms then need the same sentences, and I do not want two copies of them, so the sentence building becomes a private method, AddStopSentences, which takes the job and the time. The two-argument constructor passes the first assignment's start time; the three-argument one passes the caller's time once it has been checked.

A time from a caller needs more care than one the class picks itself. DateTime subtraction ignores Kind, so a local value would go out wrong by the zone offset with no sign of trouble. In a zone two hours ahead of UTC, 1990-01-01 02:00 local is really midnight UTC and should give 86400; subtracting it raw gives 93600. ToUtcStart therefore calls ToUniversalTime for a local value.

An unspecified Kind is the subtle case. ToUniversalTime treats it as local, which would shift values that are already UTC but have lost their marking, as times read from a database probably have. The present code assumes its input is UTC whatever the marking, so I keep that reading and only stamp such a value as UTC with SpecifyKind. Midnight on 1990-01-01 with no Kind then gives 86400 on every machine, whatever its zone.

The other risk is range. The count is cast to UInt32, and a time before the reference gives a negative double whose cast has no dependable result. The same goes for anything past the top of the type, which falls early in 2126. DateTime.MinValue is the likely accident, since it is what an unset time holds. For a stated time I throw ArgumentOutOfRangeException naming dtStart, because a caller can act on that and a driver cannot act on a nonsense time. The reference time itself is allowed and gives 0.

I deliberately leave that check off the existing path. A stored assignment with an unset start produces some command today, and turning that into an exception would alter what current callers get. DispatchFacade in the web project already constructs this class; I still have to check which arguments it passes, but both two-argument signatures stay, so it compiles and behaves as before. The stored time also goes on with its Kind untouched, so the UTC sentence receives the very same value.

One small shift does exist there: the assignment is now read before the locations and text rather than after them. For a valid job that makes no difference, and the sentences keep their order. For a job that is broken in two ways at once, a different one of the two exceptions may surface first. In both cases the constructor fails and there is no command to use, so I accept it.

The reference time is now needed both by the range check and by the sentence, so it moves from a local variable to a static readonly field under the same name. Two copies of that date could drift apart, and then the check would vouch for a different number from the one sent. The cast stays where the seconds are worked out and still drops any fraction of a second. The opening comment of the file speaks only of the first assignment, so it has to mention the stated time as well.

Tests should pin a job with two assignments built three ways: without a time, giving 86400 for the example above; with the second start, giving 100800; and with an empty assignment list plus a stated time, which must succeed. I would add a local time compared with its UTC equivalent, an unspecified time compared with the same clock reading marked UTC, the reference time giving 0, one second earlier throwing, and DateTime.MinValue throwing. A comparison of the device and route forms for the same stated time would guard the delegation.

@@ -1,8 +1,9 @@
 /*
  * Builds an outgoing _SendStop command for one job and route as a series of named value sentences.
  * The text falls back from the job description to the start location's formatted address, and then
- * to a fixed word. The start time of the first assignment is sent twice: as a UTC value and as a
- * count of seconds from a fixed UTC reference time.
+ * to a fixed word. The start time is the one given by the caller or, when none is given, that of
+ * the first assignment. It is sent twice: as a UTC value and as a count of seconds from a fixed
+ * UTC reference time.
  */
 using System;
 using Privitix.Reflection;
@@ -34,6 +35,9 @@
 {
     public class SendStopCmdBuilder : FRCMD
     {
+        // Reference time from which the start time's count of seconds runs.
+        private static readonly DateTime garmin_start = new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Sends directly to the device. For example, id 17 gives the route ("device", "17",
         /// "direct").
@@ -43,11 +47,56 @@
         {
         }
 
+        /// <summary>
+        /// Sends directly to the device with a start time given by the caller, which is read in
+        /// the same way as by the route constructor below.
+        /// </summary>
+        public SendStopCmdBuilder(int iDeviceID, Job job, DateTime dtStart)
+            : this(new ROUTE("device", iDeviceID.ToString(), "direct"), job, dtStart)
+        {
+        }
+
         public SendStopCmdBuilder(ROUTE route, Job job)
             : base(null, "_SendStop", ParameterType.Nmea, 0, null)
         {
             SetRoute(route);
+            // The job must carry at least one assignment, and only the first one is used.
+            AddStopSentences(job, job.Assignments[0].StartTime);
+        }
 
+        /// <summary>
+        /// Sends the stop with a start time given by the caller, so the job needs no assignment.
+        /// A local time is converted to UTC, and any other time is taken to be UTC already.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start time cannot be sent as a count of seconds from the reference time.
+        /// </exception>
+        public SendStopCmdBuilder(ROUTE route, Job job, DateTime dtStart)
+            : base(null, "_SendStop", ParameterType.Nmea, 0, null)
+        {
+            SetRoute(route);
+            AddStopSentences(job, ToUtcStart(dtStart));
+        }
+
+        private static DateTime ToUtcStart(DateTime dtStart)
+        {
+            // ToUniversalTime would shift an unspecified time as if it were local, so only times
+            // marked as local go through it.
+            DateTime dtUtc = (dtStart.Kind == DateTimeKind.Local)
+                ? dtStart.ToUniversalTime()
+                : DateTime.SpecifyKind(dtStart, DateTimeKind.Utc);
+            double dSeconds = (dtUtc - garmin_start).TotalSeconds;
+
+            if (dSeconds < 0 || dSeconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dtStart", dtStart,
+                    "The start time cannot be sent as a count of seconds.");
+            }
+            return dtUtc;
+        }
+
+        private void AddStopSentences(Job job, DateTime dtStart)
+        {
             double latitude = job.StartLocation.Position.Latitude;
             double longitude = job.StartLocation.Position.Longitude;
             string strText;
@@ -87,13 +136,9 @@
                 AddSentence(new FRVAL("DestinationLongitude", job.EndLocation.Position.Longitude, 5));
             }
 
-            // The job must carry at least one assignment, and only the first one is used.
-            DateTime dtStart = job.Assignments[0].StartTime;
-            DateTime garmin_start = new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
             // DateTime subtraction ignores Kind, so dtStart must already be UTC. A start exactly
             // one day after the reference time gives 86400 seconds.
-            TimeSpan timespan = (dtStart - garmin_start);
-            UInt32 seconds = (UInt32)timespan.TotalSeconds;
+            UInt32 seconds = (UInt32)(dtStart - garmin_start).TotalSeconds;
             
             AddSentence(new FRVAL("GarminTime", seconds.ToString()));
             AddSentence(new FRVAL("UTC", dtStart));
